Let the list box open with some items already checked

The list-box component always opens with every item unchecked. When a definition is recomputed, or when most users usually want the same levels, they have to tick the same entries by hand every time. It should be possible to pass in the items that start checked. Leaving that input unconnected must keep today's behaviour: the box opens with nothing checked. Entries that are not in the shown list should simply be ignored rather than ending the solve or raising an error. Existing definitions that wire only the current four inputs must keep working unchanged.

Right now `SolveInstance` reads four inputs in order: Title, Message, List and OnOff. Any one that is missing makes it return with no output. When OnOff is true it removes null and empty strings from `Liste`. It then opens `Dialogs.ShowMultiListBox(Title, Msg, Liste)` inside `RhinoApp.InvokeOnUiThread` and writes the chosen strings, or an empty list if the result is null. There is no way to tell the dialog what should start out selected, so the user always faces a fully unchecked box.

RhinoCommon already supports this. `ShowMultiListBox` has an overload that takes a list of default items after the item list. So the feature comes down to a new input and a decision about which call to make. I want a fifth text input, list access, registered after OnOff and marked `Optional`. Putting it at the end keeps the indices 0 to 3 unchanged. Definitions and the existing tests that build the component and feed Title, Message, List and OnOff should then behave exactly as before, because an optional input left empty does not stop the solve.

The header comment currently says every input is read in order and any missing one ends the solve. Once Defaults exists that is no longer true, so the comment has to say that only the first four are required. It should also say what happens to default entries that do not match. Reading the new input uses `DA.GetDataList(4, Defaults)` with its return value ignored. This is the one place where I deliberately break the "missing input means return" pattern, and a short comment should say so. A required input would defeat the point of keeping old definitions working.

Defaults need cleaning the same way `Liste` already is. I drop null and empty entries, keep only those that `Liste.Contains`, and apply `Distinct` so that a repeated default is not passed twice. Matching is plain string equality, which is case-sensitive. That fits how the list is shown: the user sees exactly the strings in `Liste`. I filter after `Liste` itself has been cleaned, so a default of "" can never match a removed empty item.

I only use the defaults overload when at least one default survives the filter. Otherwise I call the original three-argument form. That way the no-defaults path is literally the same call as today, with no reliance on how the dialog treats an empty defaults list. The choice between the two calls happens inside the lambda passed to `InvokeOnUiThread`. The filtered list is built before the call, so the closure only reads a finished list.

I considered forcing the "select an item" wording in the description to match multi-select, or adding a single-select switch. Neither addresses the repeated-ticking problem. Another option is to output the defaults directly when the user cancels. That would change today's empty-list-on-null result, which I want to keep. Cancel still gives an empty list.

Here is an example. With List {"L0", "L1", "L2"} and OnOff true, the box currently opens with nothing checked. With Defaults {"L1", "X", ""} added, `checkedItems` becomes {"L1"} and the box opens with L1 already ticked. Confirming without touching anything should then probably output {"L1"}. With Defaults unconnected, or containing only {"X"}, `checkedItems` is empty and the three-argument call runs, the same as now. OnOff false still sets the output to null before any of this runs.

A test should check that the component now has five inputs and that the fifth is optional. It should also check that feeding only the first four still leaves the component solving without a missing-input error. The dialog itself cannot be driven in a unit test. Still, it would help to pin down the filtering rule, including duplicates, case sensitivity and unknown entries. That is easiest through a test of the component with a list such as {"L0", "L1"} and defaults such as {"L1", "l1", "L1"}, which reduce to {"L1"}.

@@ -1,7 +1,9 @@
 /*
  * Shows a Rhino multi-selection list box of the given strings when OnOff is true and outputs the
- * items the user picked. The inputs are read in order, and any missing one ends the solve with no
- * output. Null and empty entries are removed from the list before the box opens.
+ * items the user picked. The first four inputs are read in order, and any missing one ends the
+ * solve with no output. The optional Defaults input lists items that start checked; entries that
+ * are not in the list are ignored. Null and empty entries are removed from both lists before the
+ * box opens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
             pManager.AddTextParameter("Message", "M", "Message to precede the list box", GH_ParamAccess.item);
             pManager.AddTextParameter("List", "L", "List to show", GH_ParamAccess.list);
             pManager.AddBooleanParameter("OnOff", "O", "Enable or disable the option selection", GH_ParamAccess.item);
+            pManager.AddTextParameter("Defaults", "D", "Items checked when the list box opens (optional)", GH_ParamAccess.list);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,6 +46,11 @@
             if (!DA.GetDataList(2, Liste)) return;
 			if (!DA.GetData(3, ref onOff)) return;
 
+			// Defaults is optional: when nothing is connected the list stays empty and the solve
+			// goes on.
+			List<string> Defaults = new List<string>();
+			DA.GetDataList(4, Defaults);
+
 			if (!onOff)
             {
                 // With OnOff false the output is null, so nothing from an earlier pick is carried
@@ -52,13 +61,22 @@
 
             // Filtrer les éléments vides ou null
             Liste = Liste.Where(item => !string.IsNullOrEmpty(item)).ToList();
+
+            // Only defaults that match an item still in the list can be checked; duplicates and
+            // empty entries are dropped. Without any, the box opens with nothing checked, as before.
+            List<string> checkedItems = Defaults
+                .Where(item => !string.IsNullOrEmpty(item) && Liste.Contains(item))
+                .Distinct()
+                .ToList();
             
             // Assigned inside the lambda below and read after the call returns.
             string[] selectedItems = null;
 			// The dialog is opened through InvokeOnUiThread so that it runs on Rhino's UI thread.
 			RhinoApp.InvokeOnUiThread((Action)(() =>
             {
-                selectedItems = Dialogs.ShowMultiListBox(Title, Msg, Liste);
+                selectedItems = checkedItems.Count > 0
+                    ? Dialogs.ShowMultiListBox(Title, Msg, Liste, checkedItems)
+                    : Dialogs.ShowMultiListBox(Title, Msg, Liste);
             }));
 
             // A null result from the dialog becomes an empty list, so the output is always set
